Calling the coin log upload again before an earlier upload has finished re-sends the same records: each call always picks the five oldest reserved entries, including ones whose save is still in progress. This writes duplicate rows to the server log table. A later call should skip records already being sent, so each reserved record is stored once even when uploads overlap.

Today SendAllCoroutine takes `reservedLogs.GetRange(0, limit)` with `limit` capped at five and hands each entry to Send. A record leaves `reservedLogs` only in the ContinueWith callback, after its save succeeds. Until then it stays at the front of the list. Upload is started from UI code with StartCoroutine, probably once per reward. Two rewards in quick succession therefore start two coroutines, and the second one picks exactly the same oldest five records. Nothing marks a record as in flight, so both coroutines call SaveAsync on it and the table gets two rows for one coin change.

Example: with 12 reserved records and a second call made before any save completes, both calls currently send indexes 0 to 4, so up to ten rows are written for five records. Indexes 5 to 9 wait for a third call. Under the new lines the first call sends 0 to 4 and the second skips those and sends 5 to 9. With nothing reserved, both versions send nothing and go straight to Save().

I keep a set of records whose save has been started but not yet answered. SendAllCoroutine fills its batch under `lock (this)`, skipping anything in that set, and stops at five. The set is filled inside the same lock, so two calls cannot both claim a record. The Send callback removes the record from the set whether the save succeeds or fails, and removes it from `reservedLogs` only on success, as now. A failed record is therefore free to be retried by a later call, just as before. I considered removing records from `reservedLogs` as soon as they are picked and putting them back on failure. That would lose them if the app stopped mid-save, because Save() could persist a list without them. It would also change the order of the oldest records, so I rejected it. The set is private and marked NonSerialized. It probably never reaches the saved data, and after a restart it starts empty, which is correct because no saves are outstanding then.

The waiting condition also has to change. `reservedLogs.Count > count - limit` means nothing once another call is removing records from the same list. The loop now waits while any record of this call's own batch is still in flight, under the same PARSE_TIMEOUT and the same 0.1 second steps. A visible difference is that a failed save now ends the wait early instead of holding the coroutine until timeout, because the failure also clears the in-flight mark. Lock re-entry is safe because C# monitors are reentrant, and no yield occurs inside a lock.

A test should reserve 12 records and call SendAllCoroutine twice before the first batch completes. It should check that ten distinct records are sent and none twice. It should also check that a record whose save faults is sent again by the next call.

@@ -41,6 +41,10 @@
 
 	public List<CoinLog> reservedLogs = new List<CoinLog>();
 
+	// Records whose save has started but not yet answered; kept out of saved data.
+	[NonSerialized]
+	private HashSet<CoinLog> sendingLogs = new HashSet<CoinLog>();
+
 	public string GetTableName() {
 		// Developer players write to a separate table so their records stay apart from real ones.
 		return StatusHolder.IsDeveloper() ? LOG_TABLE_NAME_DEVELOPMENT : LOG_TABLE_NAME;
@@ -61,17 +65,23 @@
 	}
 
 	public IEnumerator SendAllCoroutine() {
-		int count = reservedLogs.Count;
 		float timeout = Registory.PARSE_TIMEOUT;
-		// At most the five oldest records per call. Example: 12 reserved sends indexes 0 to 4 and
-		// waits until 7 remain.
-		int limit = System.Math.Min(reservedLogs.Count, 5);
-		// GetRange returns a copy, so callbacks removing records do not disturb this loop.
-		lock (this) foreach (var log in reservedLogs.GetRange(0, limit)) {
-			Send(log);
+		// At most the five oldest records per call that no earlier call is still sending. Example:
+		// 12 reserved sends indexes 0 to 4; a second call before those finish sends 5 to 9.
+		List<CoinLog> batch = new List<CoinLog>();
+		lock (this) {
+			foreach (var log in reservedLogs) {
+				if (batch.Count >= 5) break;
+				if (sendingLogs.Contains(log)) continue;
+				batch.Add(log);
+			}
+			foreach (var log in batch) {
+				sendingLogs.Add(log);
+				Send(log);
+			}
 		}
-		// Waits at most PARSE_TIMEOUT seconds, in 0.1 second steps.
-		while (timeout > 0 && reservedLogs.Count > count - limit) {
+		// Waits at most PARSE_TIMEOUT seconds, in 0.1 second steps, until this call's saves answer.
+		while (timeout > 0 && IsAnySending(batch)) {
 			yield return new WaitForSeconds(0.1f);
 			timeout -= 0.1f;
 		}
@@ -79,12 +89,19 @@
 		Save();
 	}
 
+	private bool IsAnySending(List<CoinLog> batch) {
+		lock (this) return batch.Exists(log => sendingLogs.Contains(log));
+	}
+
 	private void Send(CoinLog log) {
 		log.ToParseObject().SaveAsync().ContinueWith(saveTask => {
 			// Only a successful save removes the record; a failed one stays in reservedLogs for a
-			// later call.
-			if (saveTask.IsCompleted && !saveTask.IsFaulted) {
-				lock (this) reservedLogs.Remove(log);
+			// later call, which may pick it again once it is no longer in flight.
+			lock (this) {
+				sendingLogs.Remove(log);
+				if (saveTask.IsCompleted && !saveTask.IsFaulted) {
+					reservedLogs.Remove(log);
+				}
 			}
 		});
 	}
